A container only lets callers add a child widget at the end. Code that needs a widget next to one already there has to work on the public list itself, finding the position and handling the case where the neighbour is missing.

The container should let a caller place a widget directly before or directly after a child it already holds. If that child is not in the container, nothing should be added and the caller should be able to tell. Adding at the end must keep working as it does now, since the order of children is what callers read back.

The container has one method for taking children, AddWidget, and it calls WidgetItems.Add, so every new child lands at the end. GetWidgets hands back that same list, so the order of the calls is the order a consumer reads. Nothing on the class lets a caller say where a widget belongs relative to another one. If the children arrive out of order, or something is contributed later that belongs in the middle, the container's own methods cannot express it.

WidgetItems is a public field, so a determined caller can already get the result by hand. That is the awkward part: each such caller repeats an index search followed by an insert, and the natural form of "after" is wrong when the search fails. A List search yields -1 for a missing item, adding one gives 0, and the widget quietly goes to the front. I want that decision made once, inside the container, with the missing neighbour reported instead of turned into a position.

I considered a method that takes a numeric index. It would be little more than List.Insert under another name, and callers would still have to find the index and cope with -1. An index also goes stale as soon as something else is placed ahead of it, while a neighbouring widget stays meaningful. So I am adding InsertWidgetBefore and InsertWidgetAfter, each taking the new widget and the sibling. Both go through a private InsertNextTo, which differs only in an offset of 0 or 1 from the sibling's position.

Take a container holding A and then C, with B meant to sit after A. With AddWidget(B), the only method available today, GetWidgets gives A, C, B. With InsertWidgetAfter(B, A), the sibling is found at index 0, B goes in at index 1, and GetWidgets gives A, B, C. InsertWidgetBefore(B, C) finds C at index 1, inserts there, and reaches the same order. Now take a sibling X that was never added: both methods return false and the list still reads A, C.

I return a bool instead of throwing because a missing sibling may be an ordinary situation for the caller, who can then fall back to AddWidget. An empty container falls under the same rule: there is no sibling to find, so the answer is false and the first child still comes from AddWidget. Falling back to the end automatically would hide the mismatch, and the caller would have to read the children back through GetWidgets to notice that the order is not the one requested.

The same widget may be added more than once, which the comment in AddWidget states outright, so a sibling can occur at several positions. I use the first occurrence and say so in a comment. I match with ReferenceEquals because the question is whether this particular object is in the container, and the answer should not depend on any equality that Widget or a subclass may define. The new methods follow AddWidget in not checking the inserted widget for null or duplicates.

Because GetWidgets returns the live list, a caller may well loop over it to find the sibling and insert from inside the loop. List enumeration throws on its next step after such a change. AddWidget has the same effect today, but looking for a neighbour makes the pattern more tempting, so the comment there now mentions it. I am also making the descriptions of WidgetItems and AddWidget explicit about order. The factory that constructs a WidgetContainer from metadata is unaffected. I leave IWidgetContainer alone, since extending it would probably break other implementers; code holding only the interface needs the concrete type to use the new methods.

Tests should pin down placement before the first child, after the last child and between two children, each time reading the order through GetWidgets. They should also check that an absent sibling and an empty container both give false with the list unchanged, that a sibling present twice is matched at its first position, and that AddWidget still appends after an insertion has taken place.

@@ -10,7 +10,8 @@
     public class WidgetContainer : Widget, IWidgetContainer
     {
         /// <summary>
-        /// List of child widgets contained within this container.
+        /// List of child widgets contained within this container, in the order in which
+        /// <see cref="GetWidgets"/> returns them.
         /// </summary>
         public List<Widget> WidgetItems = new List<Widget>();
 
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Adds a child widget to the container.
+        /// Adds a child widget at the end of the container.
         /// </summary>
         /// <param name="widget">Widget to add.</param>
         public void AddWidget(Widget widget)
@@ -56,13 +57,50 @@
         }
 
         /// <summary>
+        /// Adds a child widget directly before one that is already in the container.
+        /// </summary>
+        /// <param name="widget">Widget to add.</param>
+        /// <param name="sibling">Child widget to place it before.</param>
+        /// <returns>True if the widget was added; false if the sibling is not in the container.</returns>
+        public bool InsertWidgetBefore(Widget widget, Widget sibling)
+        {
+            return InsertNextTo(widget, sibling, 0);
+        }
+
+        /// <summary>
+        /// Adds a child widget directly after one that is already in the container.
+        /// </summary>
+        /// <param name="widget">Widget to add.</param>
+        /// <param name="sibling">Child widget to place it after.</param>
+        /// <returns>True if the widget was added; false if the sibling is not in the container.</returns>
+        public bool InsertWidgetAfter(Widget widget, Widget sibling)
+        {
+            return InsertNextTo(widget, sibling, 1);
+        }
+
+        private bool InsertNextTo(Widget widget, Widget sibling, int offset)
+        {
+            // The sibling is matched by reference; if it was added more than once, its first
+            // position counts.
+            int index = WidgetItems.FindIndex(item => ReferenceEquals(item, sibling));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            WidgetItems.Insert(index + offset, widget);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the collection of child widgets.
         /// </summary>
         /// <returns>IEnumerable of child widgets.</returns>
         public IEnumerable<Widget> GetWidgets()
         {
             // Returns the live list itself, so callers can see later additions and can cast it
-            // back to change it.
+            // back to change it. Adding or inserting a widget while looping over the result
+            // makes the loop throw on its next step.
             return WidgetItems;
         }
     }
